The session cache only forgets an expired answer when someone reads that same key again. An entry that is stored and never asked for after its minutes run out, such as a device list kept for a day, stays in memory until logout. Storing with zero or negative minutes also leaves a dead entry behind instead of removing the old one. Expired entries should leave memory on their own while the app runs, and callers should have a way to purge them on demand. Subscription data kept for the whole session must survive any purge.

Today `Get<T>` is the only place that looks at `ExpiresUtc`. When it finds an entry whose time has passed, it removes that key and returns default. Nothing else ever compares entries against the clock. A key written once and never read again keeps its `Entry`, and the value object it holds, in `_entries` until `Clear` runs on logout. The account page probably stores device sessions for 1440 minutes. If the user never opens that page again in a long session, that list sits in memory after it has stopped being valid. The same is true of any other answer a caller caches and then stops asking about.

`Set<T>` has a related wrinkle. Its comment says that zero or fewer minutes "stores nothing usable", but the code still builds an `Entry` with `ExpiresUtc` at or before now and writes it into the dictionary. Callers get the right answer, because `Get` sees `UtcNow >= ExpiresUtc` and reports a miss. Still, the dictionary now holds a dead entry that only a later read of that key would clear. For example, `Set("x", v, 0)` at 10:00 leaves `{"x": expires 10:00}` in place, and `Set("x", v, -5)` leaves `{"x": expires 09:55}`. Under the new lines both calls remove `"x"` outright. The next `Get<T>("x")` returns default either way, so the visible result does not change. Only the leftover entry goes away, and the doc comment will say exactly that.

For the general leak I want a sweep that walks `_entries` and drops every entry whose `ExpiresUtc` is at or before the current time. It must use the same `now >= ExpiresUtc` comparison as `Get`, so the two never disagree about what counts as expired. It has to run under `_lock`, like every other access, so I write it as a private helper that assumes the caller holds the lock. It collects keys first and removes them afterwards, because a `Dictionary` cannot be changed while it is being enumerated. It returns how many entries it removed.

I considered a background timer, but it would bring a thread and a disposal story into a static helper that today has neither. I also considered sweeping inside `Get`, but that puts the cost on the read path, which is the hot one. A sweep on every write would be O(n) per store. The map is small, so that is probably harmless, but it is still wasteful. What I choose is to sweep inside `Store` at most once per interval. A `_nextSweepUtc` field records when the next sweep is due, and a five-minute constant sets the spacing. Every write already takes the lock, and writes through `Set` already read the clock, so checking the due time there costs almost nothing. Stores happen steadily during a session, because subscription and entitlement checks keep writing through `SetSubscription`. So expired entries get swept without any new moving parts.

I also expose a public `PurgeExpired()` that sweeps right away and returns the count. Callers that want a tidy cache at a known point can use it. Tests can also use it to observe the sweep without waiting for the interval.

The subscription entry needs no special case. `SetSubscription` stores it with `DateTime.MaxValue`, and no real `UtcNow` reaches that, so the sweep never selects it. The subscription therefore survives both the periodic sweep and `PurgeExpired` until logout. That matches its comment, which still holds. The class summary, that a missing or expired entry reads as default, is still true as well. An expired entry now either reads as default or is already gone, and both look like a miss.

`Clear` should also reset `_nextSweepUtc` to `DateTime.MinValue`. That way the first store after logout starts a fresh schedule rather than inheriting the previous session's. Right after `Clear` the map is empty, so the immediate sweep costs nothing. `Remove` needs no change. In `Set`, the non-positive branch calls `Remove`, which takes the lock itself. Because `Set` does not hold the lock at that point, nothing re-enters it.

Here is one example under the new lines. The devices list is set at 10:00 for 1440 minutes and never read again. Sometime after 10:00 the next day, the first `Store` that finds the sweep due drops it. Under the present lines it would stay until logout. A `SetSubscription` call at the same moment overwrites the subscription entry and leaves it in place. Timing, ordering and the values that `Get` returns are otherwise unchanged. Every existing call to `Set`, `Remove`, `Clear` and `SetSubscription` compiles and behaves as before, apart from the dead entries no longer lingering.

A test can pin several things. `Set` with zero minutes leaves nothing behind, so `PurgeExpired()` right afterwards returns 0 and `Get` misses. An entry stored with positive minutes is not purged early. The subscription survives `PurgeExpired()`. After `Clear`, `PurgeExpired()` returns 0. Proving that a real expiry gets swept would need control over the clock, which this class does not offer. I leave that for now rather than add a time seam only for tests.

@@ -14,8 +14,14 @@
         // The account's subscription, as last seen by a subscription or entitlement check.
         private const string SubscriptionKey = "subscription";
 
+        // Expired entries are otherwise dropped only when their key is read again, so an answer nobody
+        // asks for after its minutes run out would stay in memory until logout. Stores sweep them out,
+        // at most once per interval.
+        private const int SweepIntervalMinutes = 5;
+
         private static readonly object _lock = new object();
         private static readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+        private static DateTime _nextSweepUtc = DateTime.MinValue;
 
         private sealed class Entry
         {
@@ -41,9 +47,15 @@
             }
         }
 
-        /// <summary>Replaces any earlier entry; zero or fewer minutes stores nothing usable.</summary>
+        /// <summary>Replaces any earlier entry; zero or fewer minutes removes it instead.</summary>
         public static void Set<T>(string key, T value, int minutes)
         {
+            if (minutes <= 0)
+            {
+                Remove(key);
+                return;
+            }
+
             Store(key, value, DateTime.UtcNow.AddMinutes(minutes));
         }
 
@@ -60,6 +72,19 @@
             lock (_lock)
             {
                 _entries.Clear();
+                _nextSweepUtc = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry whose minutes have run out and returns how many went. Entries kept for
+        /// the session, such as the subscription, never expire and stay.
+        /// </summary>
+        public static int PurgeExpired()
+        {
+            lock (_lock)
+            {
+                return RemoveExpired(DateTime.UtcNow);
             }
         }
 
@@ -76,8 +101,38 @@
         {
             lock (_lock)
             {
+                DateTime now = DateTime.UtcNow;
+                if (now >= _nextSweepUtc)
+                {
+                    RemoveExpired(now);
+                    _nextSweepUtc = now.AddMinutes(SweepIntervalMinutes);
+                }
+
                 _entries[key] = new Entry { Value = value, ExpiresUtc = expiresUtc };
             }
         }
+
+        // Caller holds _lock. Uses the same comparison as Get, so both agree on what has expired.
+        private static int RemoveExpired(DateTime now)
+        {
+            List<string> expired = null;
+            foreach (KeyValuePair<string, Entry> pair in _entries)
+            {
+                if (now >= pair.Value.ExpiresUtc)
+                {
+                    if (expired == null)
+                        expired = new List<string>();
+                    expired.Add(pair.Key);
+                }
+            }
+
+            if (expired == null)
+                return 0;
+
+            foreach (string key in expired)
+                _entries.Remove(key);
+
+            return expired.Count;
+        }
     }
 }
